Reading JobRun.Log while the host is still writing to it is unsafe: a read can fail or come back garbled, which makes job tests flaky. Any read should give the whole log as it stands at that moment, even if lines arrive meanwhile. JobRun.Log.ToString() must keep working.

Boot gives HostStart.Log a callback that appends each line under lock (log). That lock only makes sense if lines can come from more than one thread, probably the server's as well as the program's. The Log property, however, hands out that same StringBuilder with no lock at all. A reader calling ToString() on it never takes the lock, so the writers are protected from each other but not from the reader. StringBuilder gives no guarantee for a read during an append: it may throw or return torn text.

Tests read the log as JobRun.Log.ToString() and search the text for a line, and the failure messages that quote the log's tail probably go through the same property. Asking every reader to take the lock would spread a rule that is easily forgotten, and ToString() alone gives no hint of it. I prefer to have the property take the lock and return a copy. Its type stays StringBuilder, so those callers compile unchanged, and the lock is the same object the callback already uses.

Suppose the log holds the lines "a" and "b" and another thread is appending "c". Today JobRun.Log.ToString() runs straight into that append, and the outcome is undefined. With the copy, the reader either waits and gets all three lines or goes first and gets exactly two. With nobody writing, the text is the same as now. Before the first boot the property is null today, and I keep that, since locking on null would throw instead.

One difference is visible: a builder kept in a variable no longer grows as the run goes on, and changing it no longer touches the run's log. Reading the property afresh each time, as JobRun.Log.ToString() does, still gets every line so far. Boot has to store its new builder in a private field, because the property no longer holds it. A test could append through HostStart.Log from one thread while another reads JobRun.Log repeatedly, and check that no read throws and each text ends with a complete line.

@@ -119,7 +119,21 @@
 		/// <summary>The folder of the device the program runs on.</summary>
 		public static string Folder { get { return HostStart.RunFolder; } }
 		public static long Uid { get; private set; }
-		public static StringBuilder Log { get; private set; }
+		/// <summary>
+		/// The host's log of the run so far, as a copy: the host may write lines from other threads,
+		/// and a StringBuilder cannot safely be read while it is written. Null before the first boot.
+		/// </summary>
+		public static StringBuilder Log
+		{
+			get
+			{
+				var log = runLog;
+				if (log == null) return null;
+				lock (log) return new StringBuilder(log.ToString());
+			}
+		}
+		/// <summary>The log the host writes to; touched only under a lock on itself.</summary>
+		static StringBuilder runLog;
 
 		/// <summary>A new device (or the new phone of that name: `device <name>`) through the tutorial to My page; the user's uid.</summary>
 		public static long AtMyPage(Action<string> atStage = null, string device = null)
@@ -154,8 +168,8 @@
 		/// <summary>A new device: the program started on a new folder, the platform's state forgotten.</summary>
 		static void Boot(string folder)
 		{
-			Log = new StringBuilder();
-			var log = Log;
+			var log = new StringBuilder();
+			runLog = log;
 			HostStart.Log = line => { lock (log) log.AppendLine(line); };
 			Sollevik.Service.Initialize();
 			HostStart.StallFrames = 60;
